The tutorial prompts in the mobile deck strip are each built inline as long, nearly identical message tables. The three battle hints (spell, trap, Dragon's teeth) repeat the same placement, overlay, auto-advance timer and hide-and-save callback, and differ only in their text. The deck-building prompts also repeat the same pointer-height formula three times. A change to the timing or placement of one hint can easily miss the others. Each kind of prompt should define its shared settings in one place, leaving only the text or column at each call site, with no visible change in behaviour.

In the real-battle branch of showBattleDeckPanelAndShopButton_mobile, a click on a playable card can lead to one of three tutorial hints. Each branch first sets its once-only flag (_isTutorial_hasUsedSpell, _isTutorial_hasUsedTrap or _isTutorial_hasUsedWall). It then sends "c_GuiMessageController_command_ShowTutorial" with a freshly built Hashtable. All three tables have the same six entries: "text", "vposition" set to UnityEngine.Screen.height / 4 - 84, "dark" false, "autoNextByTimer" true, "autoNextByTimerCount" 4f, and a "callbackfunc" Action. That Action sends "gui_command_HideTutorial" and then "c_StartController_command_SaveTutorialProgress". Only the text string differs from one branch to the next.

So about thirty lines per hint are copied three times. The comment above the chain already has to say "Each callback hides the tutorial and saves its progress" as a claim about all three, because nothing in the code makes them share anything. If someone later changes the auto-advance time or the vertical placement for one hint, the other two will silently drift. This is the weakness I want to remove: the hints should share one definition of everything except their text.

The deck-building prompts, outside a real battle, have a smaller version of the same problem. Three message tables compute "selectPos" by hand: one at x 68 when managenerator is removed, one at x 343 inside that prompt's callback, and one at x 343 when tower_lasergun is removed. Each repeats the vertical formula UnityEngine.Screen.height / 2 - 265 + 83. The two x 343 versions add a trailing "+ 0", which changes nothing. Where the tutorial points vertically is the shared layout decision, and it should live in one place.

I plan two private helpers, placed after the deck method at the end of the partial class. The first, showBattleCardHint(string text), sends the ShowTutorial message with the same six entries, in the same order, with the same values and types. Only "text" comes from the parameter. The second, deckTutorialSelectPos(float x), returns a UnityEngine.Vector2 whose x is the argument and whose y is (float)(UnityEngine.Screen.height / 2 - 265 + 83).

I am keeping the hint helper narrow on purpose. One option is a single general ShowTutorial builder that covers both the battle hints and the deck prompts. The two kinds share almost nothing, though. The battle hints use "vposition", "dark", "autoNextByTimer", "autoNextByTimerCount" and "callbackfunc". The deck prompts use "isSelect", "selectPos", "tutorialPos" and a differently named "callBack" key. A builder that tries to cover both would need optional parameters for every key and would blur which keys the message controller expects for each style. Those key names are a contract with another component, so I must not change them. Each key stays spelled exactly as it is.

For the deck prompts I only extract the position and leave the rest of their tables inline. The managenerator prompt's callback runs a whole chain: it re-adds managenerator through SetBattleCard, scans _battleDeck for tower_lasergun, and may open the second prompt. Pulling the whole prompt into a helper would mean passing that chain in as a delegate. That is a much larger restructuring than the repetition justifies. The x 343 prompt appears twice in identical form, but its table is short and its callback is a single message. Sharing the position formula removes the part that is actually a layout decision.

The flag assignments stay in the branches, right before the helper call. Their order matters. The comment notes that each hint appears at most once because the flag is set before the message is sent. Unity's SendMessage runs the receiver synchronously, so if the receiver ever led back into this code, the flag is already set. Moving the assignment into the helper would be wrong anyway, because the helper does not know which of the three flags applies.

The if / else-if structure around the hints stays as it is. Only the first matching condition runs, and the hints also fire when the click deselects a card. Both facts come from the surrounding conditions, which I am not touching. The spell check, isThisTrap(card), and the "tower_bigobstacle" type check keep their order.

Exact numeric behaviour has to survive, and both formulas depend on integer division. On a 720-pixel screen, vposition is 720 / 4 - 84 = 96, and the deck y is 720 / 2 - 265 + 83 = 178. That matches the existing comments, which mention 96 and height/2 - 182 = 178. On an odd 721-pixel screen, integer division still gives 180 - 84 = 96 and 360 - 182 = 178. If I wrote either formula with float division, 721 would give 96.25 and 178.5 instead. So the helper keeps the int expression and casts to float only at the end, as the current lines do. For vposition there is no cast at all today. The value is stored in the Hashtable as a boxed int, and the message controller probably unboxes it as one, so the helper must store the int expression unchanged and must not turn it into a float.

Here is one concrete trace on a 1080-pixel screen. A first click on a spell card sets _isTutorial_hasUsedSpell to true and sends a table with text "Select a target for the super-attack!", vposition 186 (an int), dark false, autoNextByTimer true, autoNextByTimerCount 4f and the hide-and-save Action. The current lines do exactly the same. A later removal of tower_lasergun outside battle sends a prompt whose selectPos is (343, 358), since 540 - 182 = 358. The current "+ 0" expression gives the same point.

The callback in each hint is still a new Action for each call, created inside the helper, so no delegate instance is shared between prompts. That matches today's behaviour, where every table literal creates its own delegate. Calling deckTutorialSelectPos from inside the managenerator callback captures this implicitly. The delegate already lives in an instance method, so nothing about its lifetime changes.

Some comments need checking. The block comment above the hint chain stays accurate: vposition is still height/4 - 84, each hint still shows at most once, and each callback still hides the tutorial and saves progress. It is now true because a single definition makes it so. The comments on the deck-building tutorial still correctly describe x 68, x 343 and the 178 figure. I will document the shared values in the new helpers' summaries so they live next to the code that defines them.

A test, or a careful manual check in the tutorial flow, should pin down three things. First, each of the three hint paths sends exactly one ShowTutorial message whose table has the same six keys, values and value types as before, with vposition still an int. Second, the once-only flags are set before the message and a second click shows nothing. Third, the deck-building pointer lands on the same pixel coordinates for both an even and an odd screen height. Nothing a caller sees changes: no public names, message names, keys, texts or timings move.

@@ -310,107 +310,17 @@
 							if (RuntimeServices.EqualityOperator(card["cardtype"], "spell") && !Global._isTutorial_hasUsedSpell)
 							{
 								Global._isTutorial_hasUsedSpell = true;
-								Global.globalBus.SendMessage("c_GuiMessageController_command_ShowTutorial", new Hashtable(new Hash
-								{
-									{
-										"text",
-										"Select a target for the super-attack!"
-									},
-									{
-										"vposition",
-										UnityEngine.Screen.height / 4 - 84
-									},
-									{
-										"dark",
-										false
-									},
-									{
-										"autoNextByTimer",
-										true
-									},
-									{
-										"autoNextByTimerCount",
-										4f
-									},
-									{
-										"callbackfunc",
-										new Action(delegate
-										{
-											Global.globalBus.SendMessage("gui_command_HideTutorial");
-											Global.globalBus.SendMessage("c_StartController_command_SaveTutorialProgress");
-										})
-									}
-								}));
+								this.showBattleCardHint("Select a target for the super-attack!");
 							}
 							else if (this.isThisTrap(card) && !Global._isTutorial_hasUsedTrap)
 							{
 								Global._isTutorial_hasUsedTrap = true;
-								Global.globalBus.SendMessage("c_GuiMessageController_command_ShowTutorial", new Hashtable(new Hash
-								{
-									{
-										"text",
-										"Select a position to set the trap!"
-									},
-									{
-										"vposition",
-										UnityEngine.Screen.height / 4 - 84
-									},
-									{
-										"dark",
-										false
-									},
-									{
-										"autoNextByTimer",
-										true
-									},
-									{
-										"autoNextByTimerCount",
-										4f
-									},
-									{
-										"callbackfunc",
-										new Action(delegate
-										{
-											Global.globalBus.SendMessage("gui_command_HideTutorial");
-											Global.globalBus.SendMessage("c_StartController_command_SaveTutorialProgress");
-										})
-									}
-								}));
+								this.showBattleCardHint("Select a position to set the trap!");
 							}
 							else if (RuntimeServices.EqualityOperator(card["type"], "tower_bigobstacle") && !Global._isTutorial_hasUsedWall)
 							{
 								Global._isTutorial_hasUsedWall = true;
-								Global.globalBus.SendMessage("c_GuiMessageController_command_ShowTutorial", new Hashtable(new Hash
-								{
-									{
-										"text",
-										"Select a position to set the Dragon's teeth!"
-									},
-									{
-										"vposition",
-										UnityEngine.Screen.height / 4 - 84
-									},
-									{
-										"dark",
-										false
-									},
-									{
-										"autoNextByTimer",
-										true
-									},
-									{
-										"autoNextByTimerCount",
-										4f
-									},
-									{
-										"callbackfunc",
-										new Action(delegate
-										{
-											Global.globalBus.SendMessage("gui_command_HideTutorial");
-											Global.globalBus.SendMessage("c_StartController_command_SaveTutorialProgress");
-										})
-									}
-								}));
+								this.showBattleCardHint("Select a position to set the Dragon's teeth!");
 							}
 						}
 					}
@@ -461,7 +371,7 @@
 							},
 							{
 								"selectPos",
-								new UnityEngine.Vector2(68f, (float)(UnityEngine.Screen.height / 2 - 265 + 83))
+								this.deckTutorialSelectPos(68f)
 							},
 							{
 								"tutorialPos",
@@ -507,7 +417,7 @@
 										},
 										{
 											"selectPos",
-											new UnityEngine.Vector2(343f, (float)(UnityEngine.Screen.height / 2 - 265 + 83 + 0))
+											this.deckTutorialSelectPos(343f)
 										},
 										{
 											"tutorialPos",
@@ -541,7 +451,7 @@
 							},
 							{
 								"selectPos",
-								new UnityEngine.Vector2(343f, (float)(UnityEngine.Screen.height / 2 - 265 + 83 + 0))
+								this.deckTutorialSelectPos(343f)
 							},
 							{
 								"tutorialPos",
@@ -572,4 +482,56 @@
 		UnityEngine.GUI.EndGroup();
 		UnityEngine.GUI.EndGroup();
 	}
+
+	/// <summary>
+	/// Sends the ShowTutorial message for a hint that follows a card click in a real battle. All
+	/// such hints share one placement, vposition = height/4 - 84 (96 on a 720-pixel screen, kept
+	/// as an int), no dark overlay, a four-second auto-advance, and a callback that hides the
+	/// tutorial and saves its progress. Only the text differs. The caller sets the hint's
+	/// once-only flag before calling.
+	/// </summary>
+	private void showBattleCardHint(string text)
+	{
+		Global.globalBus.SendMessage("c_GuiMessageController_command_ShowTutorial", new Hashtable(new Hash
+		{
+			{
+				"text",
+				text
+			},
+			{
+				"vposition",
+				UnityEngine.Screen.height / 4 - 84
+			},
+			{
+				"dark",
+				false
+			},
+			{
+				"autoNextByTimer",
+				true
+			},
+			{
+				"autoNextByTimerCount",
+				4f
+			},
+			{
+				"callbackfunc",
+				new Action(delegate
+				{
+					Global.globalBus.SendMessage("gui_command_HideTutorial");
+					Global.globalBus.SendMessage("c_StartController_command_SaveTutorialProgress");
+				})
+			}
+		}));
+	}
+
+	/// <summary>
+	/// The point the deck-building tutorial selects for the card column at x. The y value uses
+	/// integer division of the screen height, height/2 - 265 + 83, which is 178 on a 720-pixel
+	/// screen.
+	/// </summary>
+	private UnityEngine.Vector2 deckTutorialSelectPos(float x)
+	{
+		return new UnityEngine.Vector2(x, (float)(UnityEngine.Screen.height / 2 - 265 + 83));
+	}
 }
